Map names shown to the player come out malformed for some MapType members. A member with a number at the end keeps the digit glued to the last word, so DarkSwamp2 reads "Dark Swamp2", and a member written with an underscore shows the underscore with a stray space after it, so Dark_Swamp reads "Dark_ Swamp".

MapName should return clean, readable words in both cases: a number after a lowercase word stands apart, and underscores never reach the screen. Names that already split correctly, such as DarkSwamp and ABCSwamp, must read exactly as they do today.

MapName takes mapType.ToString() and runs one Regex.Replace over it, putting a space in front of each match. The pattern has two alternatives: an uppercase letter preceded by a lowercase one, and an uppercase letter that is not at the start and is followed by a lowercase one. Both look only for uppercase letters, so a digit can never open a new word. The second alternative also asks nothing about what comes before the capital except that it is not the start of the string, and that is where the underscore trouble comes from.

Two names show it. For DarkSwamp2 the S is matched after the k and gets its space, but nothing matches the 2, so the result is "Dark Swamp2". For Dark_Swamp the S follows an underscore, so the first alternative fails, but the second accepts "Sw" and yields "Dark_ Swamp": the underscore survives and a space is added beside it. Zone2Swamp is lopsided in the same way, giving "Zone2 Swamp", split on one side of the digit only. MapInfoDisplay puts MapName straight into its name text, so whatever comes out is what the player reads. I still have to check which MapType members exist today, but both forms are legal enum names and a numbered variant of a map is an obvious thing to add.

I want to keep deriving the name from the enum. A separate serialized display name would also solve this, but every existing asset would need filling in, and an empty field would need a fallback that is this same code. Renaming enum members to dodge the pattern only moves the limitation onto whoever adds the next map. The splitting rule is what is wrong, so I correct the rule.

The new pattern has three parts, each a named constant with a comment, because the single expression is hard to read already. A run of underscores is matched and replaced by one space. A position after a lowercase letter and before an uppercase letter or a digit is a break. A position before a capitalised word is a break when some character other than an underscore precedes it, which also excludes the start of the name. The last two match positions and consume no letters, so the replacement can be a plain space for all three parts, and a position that satisfies both still yields one space.

With that, DarkSwamp2 gives "Dark Swamp 2", Dark_Swamp gives "Dark Swamp" because the capital after the underscore no longer earns a second space, and Zone2Swamp gives "Zone 2 Swamp". DarkSwamp and ABCSwamp still give "Dark Swamp" and "ABC Swamp", since the old uppercase breaks are kept wherever no underscore is involved.

I limit the digit rule to digits after a lowercase letter on purpose. Splitting after any letter would turn AreaB2 into "Area B 2", where "Area B2" is the better reading and is what comes out today. Between digits there is no break, so Swamp10 becomes "Swamp 10", and Arena2D becomes "Arena 2D" because the D is not followed by a lowercase letter. A leading or trailing underscore would leave a space at the edge of the label, so the result is trimmed; doubled underscores collapse into one space because the whole run is a single match.

The summary on MapName describes only the uppercase rules, so it has to be rewritten along with the behaviour, and the file header can say where the name comes from. A test should pin the two unchanged names next to DarkSwamp2, Dark_Swamp, Zone2Swamp, Arena2D and AreaB2. The splitting works on a plain string in its own private method, so such cases do not depend in principle on real MapType members, though a test would need some access to that method. Nothing changes for callers except the text of names containing underscores or a digit after a lowercase letter.

@@ -2,7 +2,8 @@
  * Map asset that holds the global enemy multipliers, the map's spawn waves, and its display and
  * unlock data. EnemySpawner instantiates a copy of the selected asset, sorts its waves and applies
  * the multipliers to each wave. The remaining properties give the map's name, scene, sprite,
- * description and unlock state.
+ * description and unlock state. The display name is derived from the MapType member, so a new map
+ * needs no separate text for it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +15,16 @@
     [CreateAssetMenu(fileName = "New EnemyWavesProps", menuName = "Custom Props/EnemyWavesProps", order = 0)]
     public class EnemyWavesProps : ScriptableObject
     {
+        // A run of underscores, which stands for a single space in the display name.
+        private const string SeparatorPattern = "_+";
+        // The position between a lowercase letter and an uppercase letter or digit.
+        private const string AfterLowercasePattern = "(?<=\\p{Ll})(?=[\\p{Lu}\\p{Nd}])";
+        // The position before a capitalised word, unless it starts the name or follows an
+        // underscore, which already provides the space.
+        private const string CapitalisedWordPattern = "(?<=[^_])(?=\\p{Lu}\\p{Ll})";
+        private const string WordBreakPattern =
+            SeparatorPattern + "|" + AfterLowercasePattern + "|" + CapitalisedWordPattern;
+
         [SerializeField] private float globalSpawnAmountMultiplier = 1f;
         [SerializeField] private float globalHealthMultiplier = 1f;
         [SerializeField] private float globalDamageMultiplier = 1f;
@@ -30,11 +41,13 @@
 
         public List<SpawnWave> SpawnWaves { get => spawnWaves; }
         /// <summary>
-        /// Inserts a space before an uppercase letter that follows a lowercase one, or before an
-        /// uppercase letter (not at the start) that begins a lowercase run. A name such as
-        /// DarkSwamp becomes "Dark Swamp", and ABCSwamp becomes "ABC Swamp".
+        /// The MapType member name split into words for display. A word starts at an uppercase
+        /// letter or digit that follows a lowercase letter, and at an uppercase letter that begins
+        /// a lowercase run. Underscores are shown as spaces.
+        /// DarkSwamp becomes "Dark Swamp", ABCSwamp becomes "ABC Swamp", DarkSwamp2 becomes
+        /// "Dark Swamp 2" and Dark_Swamp becomes "Dark Swamp".
         /// </summary>
-        public string MapName { get => Regex.Replace(mapType.ToString(), "((?<=\\p{Ll})\\p{Lu})|((?!\\A)\\p{Lu}(?>\\p{Ll}))", " $0"); }
+        public string MapName { get => SplitIntoWords(mapType.ToString()); }
         public MapType MapType { get => mapType; }
         public string SceneToLoad { get => sceneToLoad; }
         public Sprite MapSprite { get => mapSprite; }
@@ -57,5 +70,12 @@
         public float GlobalMoveSpeedMultiplier { get => globalMoveSpeedMultiplier; }
         public float GlobalEnemyYieldMultiplier { get => globalEnemyYieldMultiplier; }
         public float MetaCurrencyMultiplier { get => metaCurrencyMultiplier; }
+
+        private static string SplitIntoWords(string a_name)
+        {
+            // Apart from underscores the pattern matches only positions, so no letter or digit is
+            // replaced. The trim drops the space left by a leading or trailing underscore.
+            return Regex.Replace(a_name, WordBreakPattern, " ").Trim();
+        }
     }
 }
